When a line load (force, edge or member moment, rotation, thermal, translation) holds a value that is NaN or infinite, the export writes that text into the XML as if it were a number. The project file then looks complete but carries a load that means nothing, and the mistake only surfaces later, far from its source. Exporting such a load should be refused, with a message giving the load's name, the offending quantity and its value. Values that are not written need not be checked, and the output for ordinary loads must stay exactly as it is.

Every numeric quantity of a line load except the angle of a line force reaches the XML in the same way today: the property element gets a "v" attribute whose text is the plain ToString() of the field. That holds for p1 and p2 of a line force, m1 and m2 of the two moment loads, r1 and r2, u1 and u2, the temperature values, the positions and the eccentricities. Nothing between the field and the attribute asks whether the value is a usable number.

A floating-point field can hold NaN or an infinity without anyone intending it. A division by a zero length or a ratio of two zeros is enough, and C# raises nothing when that happens. ToString() then returns a word or symbol instead of digits, and SetAttribute accepts it happily because to the XML layer it is only text.

Take a line force whose p1 has come out as 0.0 / 0.0. Under the present lines its property element becomes v="NaN" and the loop carries on with the next property. If position1 of the same load is 1.0 / 0.0, that attribute receives the runtime's text for positive infinity, whose spelling depends on the culture. The record is well-formed XML and wrong as a description of a load.

What I want is a refusal at the moment such a value is about to be written, naming the load, the quantity and the value. For the example above the message reads: line load "LF1": p1 is NaN, a finite number is expected, assuming the load is called LF1. With p1 at 12.5 the attribute is whatever 12.5.ToString() gives, which is exactly the text it gets now.

Writing a zero instead would be the gentler-looking choice, and I reject it. A zero force or a zero position is a perfectly valid load, so the substitution would turn a visible defect into an invisible one in a structural model. Leaving the attribute out has a similar flaw, since whoever reads the file would have to guess a default. Only the person who made the project knows what the value should have been.

The file already has a way to state such conditions: writeLineForceLineContainer opens with DBCCond.Require and a message. I use the same call for this check. It probably throws when the condition is false. That should be confirmed, including for release builds, because the refusal rests on it: if the call could return after a failed condition, the bad text would still be written as it is now.

I put the check where the value is written and not at the top of each row. The line force shows why. Its second value is written only when the distribution is Distribution.Trapez; otherwise the branch hits continue before touching p2. A uniform force may well carry an unset p2, and that is harmless because the file never sees it. A check at the top of the row would need to repeat that condition, while a check at the write inherits it.

The same placement means a property that the table definition does not contain is never examined, because its branch is not reached. The rule is therefore simple to state: whatever goes into the XML as a numeric value of a line load must be finite, and anything that stays out of it is nobody's concern here.

The moment, rotation and translation loads behave differently from the line force, in that their second value is written without regard to the distribution. I leave that alone, since it determines what the file contains. The consequence is that a NaN in m2, r2 or u2 stops the export even if the load is meant to be uniform. That is consistent, because today that NaN does end up in the file. It is, however, a case a caller may notice.

Since the write and the check always belong together, I give them one small method, writeFiniteValue, and let each branch call it with the element, the load name, the quantity name and the value. The check itself is a separate method, requireFinite, because the angle of a line force is different: three numbers are combined into one text by converDoublesToAngle. There I check angleX, angleY and angleZ individually before the conversion, so the message can say which of them is bad instead of pointing at a composed string.

The parameter type deserves some care. Declaring it as double would look natural, but if any of these fields is a float, widening it first changes the text: 0.1f printed through double can come out with a long tail of digits. Taking the value as IConvertible keeps its own type, so _value.ToString() is the same conversion each field performs now, and Convert.ToDouble is used only for the test. The cost is one boxing per value, which is nothing beside building an XML element.

I also keep the culture behaviour as it is. The parameterless ToString() follows the current culture, so a decimal comma may appear on some machines. Whether that is desirable is a separate question touching the stored format and whatever reads it, and mixing it in here would alter files for ordinary loads. Nor do I judge finite values: a negative position or a first position greater than the second passes as before, because these branches say nothing about which ranges are legal.

For callers nothing changes in form. The writer methods keep their names and parameters, and DataParser still calls each with a container and the project table. In the refused case the exception would travel out through that call, so the export probably ends before anything is saved; how ExportMgr presents the message to the user is worth checking. Point loads are probably open to the same question, but I keep this to line loads.

A test should pin down both sides. For each kind of line load, one record with ordinary values must give attribute texts identical to the fields' own ToString(). Then a NaN and both infinities, placed in turn in a magnitude, a position and one angle component, must be refused with the load name and quantity in the message. The last case worth fixing is the line force whose distribution is not Trapez and whose p2 is NaN: it must still export, with no element for the second value, while the same p2 under Trapez is refused.

@@ -22,6 +22,34 @@
 /// </remarks>
 sealed partial class DataParser : DefParser
 {
+	/// <summary>
+	/// Refuses NaN and infinity, they can not be exported as a value of a line load
+	/// </summary>
+	/// <param name="_loadName">name of the load, for the message</param>
+	/// <param name="_quantity">name of the checked quantity, for the message</param>
+	/// <param name="_value">number to check</param>
+	void requireFinite(String _loadName, String _quantity, IConvertible _value)
+	{
+		double number = Convert.ToDouble(_value);
+		bool isFinite = !Double.IsNaN(number) && !Double.IsInfinity(number);
+		DBCCond.Require(isFinite, 
+			String.Format("line load \"{0}\": {1} is {2}, a finite number is expected",
+				_loadName, _quantity, number));
+	}
+	/// <summary>
+	/// Writes a number of a line load to the property node, the number must be finite
+	/// </summary>
+	/// <param name="_property">xml node of the property</param>
+	/// <param name="_loadName">name of the load, for the message</param>
+	/// <param name="_quantity">name of the written quantity, for the message</param>
+	/// <param name="_value">number to write</param>
+	void writeFiniteValue(XmlElement _property, String _loadName, 
+		String _quantity, IConvertible _value)
+	{
+		requireFinite(_loadName, _quantity, _value);
+		/* the value keeps its own type, so the text is not changed by a conversion */
+		_property.SetAttribute("v", _value.ToString());
+	}
 	void writeLineForceLineContainer(DefContainer _src, XmlElement _dst)
 	{
 		DBCCond.Require(_dst.Name == "project", "invalid tag");
@@ -86,16 +114,20 @@
 				}	   
 				else if (TortetraSymbolsDef.P_ESA_VALUEF_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.p1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "p1", line.p1);
 				}
 				else if (TortetraSymbolsDef.P_ESA_VALUEF2_PROP == propDef.id) 
 				{
+					/* p2 is not written here, so it may hold anything */
 					if (line.distribution != Distribution.Trapez)
 						continue;
-					xmlNodeProperty.SetAttribute("v", line.p2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "p2", line.p2);
 				} 
 				else if (TortetraSymbolsDef.P_ANGLE_PROP == propDef.id) 
 				{
+					requireFinite(line.name, "angleX", line.angleX);
+					requireFinite(line.name, "angleY", line.angleY);
+					requireFinite(line.name, "angleZ", line.angleZ);
 					xmlNodeProperty.SetAttribute("v", 
 						converDoublesToAngle(line.angleX, line.angleY, line.angleZ));
 				} 
@@ -116,11 +148,11 @@
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX1_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position1", line.position1);
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position2", line.position2);
 				} 
 				else if (TortetraSymbolsDef.P_ESA_COORDEFINE_PROP == propDef.id) 
 				{
@@ -134,11 +166,11 @@
 				} 
 				else if (TortetraSymbolsDef.P_LOAD_EY_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.eccentricityY.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "eccentricityY", line.eccentricityY);
 				} 
 				else if (TortetraSymbolsDef.P_LOAD_EZ_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.eccentricityZ.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "eccentricityZ", line.eccentricityZ);
 				} 
 
 				xmlNodeRecord.AppendChild(xmlNodeProperty);
@@ -243,11 +275,11 @@
 				}	   
 				else if (TortetraSymbolsDef.P_ESA_VALUEF_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.m1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "m1", line.m1);
 				}
 				else if (TortetraSymbolsDef.P_ESA_VALUEF2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.m2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "m2", line.m2);
 				} 
 				else if (TortetraSymbolsDef.P_ESA_SYSTEM_PROP == propDef.id) 
 				{
@@ -259,11 +291,11 @@
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX1_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position1", line.position1);
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position2", line.position2);
 				} 
 				else if (TortetraSymbolsDef.P_ESA_COORDEFINE_PROP == propDef.id) 
 				{
@@ -352,11 +384,11 @@
 				}	   
 				else if (TortetraSymbolsDef.P_ESA_VALUEF_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.m1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "m1", line.m1);
 				}
 				else if (TortetraSymbolsDef.P_ESA_VALUEF2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.m2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "m2", line.m2);
 				} 
 				else if (TortetraSymbolsDef.P_ESA_SYSTEM_PROP == propDef.id) 
 				{
@@ -368,11 +400,11 @@
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX1_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position1", line.position1);
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position2", line.position2);
 				} 
 				else if (TortetraSymbolsDef.P_ESA_COORDEFINE_PROP == propDef.id) 
 				{
@@ -462,11 +494,11 @@
 				}	   
 				else if (TortetraSymbolsDef.P_ESA_VALUEF_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.r1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "r1", line.r1);
 				}
 				else if (TortetraSymbolsDef.P_ESA_VALUEF2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.r2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "r2", line.r2);
 				} 
 				else if (TortetraSymbolsDef.P_LOCATION_PROP == propDef.id) 
 				{
@@ -544,31 +576,31 @@
 				}	   
 				else if (TortetraSymbolsDef.P_ESA_VALUEF_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.delta.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "delta", line.delta);
 				}
 				else if (TortetraSymbolsDef.P_YLEFT_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.plusY.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "plusY", line.plusY);
 				} 
 				else if (TortetraSymbolsDef.P_YRIGHT_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.minusY.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "minusY", line.minusY);
 				} 
 				else if (TortetraSymbolsDef.P_ZTOP_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.plusZ.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "plusZ", line.plusZ);
 				} 
 				else if (TortetraSymbolsDef.P_ZBOTTOM_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.minusZ.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "minusZ", line.minusZ);
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX1_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position1", line.position1);
 				} 
 				else if (TortetraSymbolsDef.P_POSITIONX2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.position2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "position2", line.position2);
 				} 
 				else if (TortetraSymbolsDef.P_ESA_COORDEFINE_PROP == propDef.id) 
 				{
@@ -658,11 +690,11 @@
 				}	   
 				else if (TortetraSymbolsDef.P_ESA_VALUEF_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.u1.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "u1", line.u1);
 				}
 				else if (TortetraSymbolsDef.P_ESA_VALUEF2_PROP == propDef.id) 
 				{
-					xmlNodeProperty.SetAttribute("v", line.u2.ToString());
+					writeFiniteValue(xmlNodeProperty, line.name, "u2", line.u2);
 				} 
 				else if (TortetraSymbolsDef.P_LOCATION_PROP == propDef.id) 
 				{
